Assistive media is meant to come before everything else in a question's content area, but it lands after any content already placed there by a more specific question exporter. It should always come first, so that candidates who rely on it meet it before the rest of the question.

BuildContentArea says it adds assistive media before everything else, but it calls contentArea.Add, which appends to the end of the list. The media is therefore only ahead of what base.BuildContentArea adds afterwards. Anything in contentArea on entry stays in front of it. The method is a protected override that receives the list from outside, and both HotspotQuestionExporter and ItemOptionsQuestionExporter override it and call it through base, so whether the promise holds depends on when a derived exporter makes that call.

Inserting at index 0 makes the position independent of what the list already holds. I could instead require every derived exporter to call base first, but that leaves an unwritten rule for each new question type, while this method is the one that claims the ordering. I also consider calling the base first and inserting afterwards, but then the base class would no longer see the media in the list while it runs, and I have no reason to risk that. The base call stays last.

Take a list that already holds one flow, A, where the base class appends B and the media flow is M. The present lines give A, M, B; with the insertion the result is M, A, B. With an empty list, both give M, B. ItemOptionsQuestionExporter adds its options flow after the base call, so that flow still follows the media. Whether HotspotQuestionExporter adds anything before its base call still has to be checked; if it does, its output order changes as intended.

When AssistiveMedia is null, the list still goes to the base class untouched. The summary and the header comment only speak of the base class's content, so both need to state the stronger guarantee. A test should use a small derived exporter that adds a flow before calling base and assert that the media is first and the other flows keep their relative order, with a second case for null media.

@@ -2,7 +2,8 @@
  * Extends the general item exporter with a question's assistive media. Export runs the base export
  * first and then exports the assistive media. On success, the media's material is stored on the
  * target wrapped in a flow, and its file is added to the context's assets. BuildContentArea reads
- * that stored flow and puts it ahead of the content the base class adds. If the question has no
+ * that stored flow and puts it at the front of the content area, ahead of anything already in the
+ * list and of the content the base class adds. If the question has no
  * assistive media, or the media exporter reports failure, nothing is stored, no asset is added and
  * no error is raised.
  */
@@ -64,15 +65,17 @@
     }
 
     /// <summary>
-    /// Adds nothing extra when AssistiveMedia is null, and then leaves the rest of the content area
-    /// to the base class.
+    /// Puts the assistive media at the front of the content area, ahead of anything a derived
+    /// exporter has already added, and then leaves the rest of the content area to the base class.
+    /// Adds nothing extra when AssistiveMedia is null.
     /// </summary>
     protected override void BuildContentArea(TTarget target, List<FlowType> contentArea, ExportSettings settings)
     {
-        // Add assistive media before everything else
+        // Assistive media goes before everything else. Insert it rather than append it, because a
+        // derived exporter may have filled part of the list before calling this method.
         if (target.AssistiveMedia is not null)
         {
-            contentArea.Add(target.AssistiveMedia);
+            contentArea.Insert(0, target.AssistiveMedia);
         }
 
         base.BuildContentArea(target, contentArea, settings);
